When saving the settings fails, or turning "start with Windows" on or off fails, the message appears in the error line. It stays there even after a later save or autostart change succeeds. The user is left looking at a failure that no longer applies. Once the failing action succeeds again, its own stale message should disappear. An unrelated error that is shown at that moment, such as a speech error, must stay visible.

Today `LastError` is only ever assigned, never cleared. `SaveNow` catches any exception from `_store.Save` and writes its message into `LastError`. The comment there promises that the next change tries again, and it does: `SettingsChanged` restarts the timer and the tick calls `SaveNow`. But a successful retry leaves the earlier message untouched. The `StartWithWindows` setter has the same shape. A failing `AutostartService.Apply` sets `LastError`, and a later successful call just goes on to `Set` without touching the message. So the error line reports the last thing that ever went wrong, not whether anything is wrong now.

Setting `LastError = null` after every successful save would be too blunt. `LastError` is shared. The speech error handler writes "{Text.SpeechError}: …" into it from the dispatcher, and a routine debounced save 400 ms after a slider move would then wipe a speech failure the user has not seen yet. The fix should clear only the message that this same source put there. I remember the message per source, `_saveError` and `_autostartError`, and use a small helper. It sets `LastError` to null only if it still equals the remembered text, and then forgets the remembered text either way. If another source has overwritten `LastError` in the meantime, the comparison fails and the newer error stays. The speech errors carry a prefix, so they cannot match a plain exception message by accident.

Here is an example. The settings folder is read-only, and a save fails with message M, so `LastError` is M. The user fixes the folder and moves the volume from 50 to 60. After the debounce, `_store.Save` succeeds. With the present lines, M is still displayed. With the new lines, `_saveError` is M, `LastError` equals it, and `LastError` becomes null. The second example uses autostart. Apply fails with message A, then a speech error S is shown, and then the user toggles autostart again and Apply succeeds. `LastError` is S, which is not A, so S stays and `_autostartError` is reset.

In the autostart setter, the clearing happens right after `Apply` succeeds and before `Set`. The registry is then known to be correct. Clearing only when `Set` actually changes the value would not fit, because `Set` cannot return early here: the setter already returned when the value is unchanged. A failed attempt that is followed by another failed attempt simply replaces the remembered message with the new one. I also update the two comments, since the catch comment in `SaveNow` and the registry comment in the setter would otherwise describe the old, sticky behaviour.

A test should pin down four cases. A failed save followed by a successful save leaves `LastError` null. A failed save, then a speech error, then a successful save keeps the speech text. An autostart failure followed by a successful toggle clears the autostart message. Two consecutive save failures show the second message.

@@ -279,6 +279,12 @@
         set => Set(_settings.Volume, Math.Clamp(value, 0, 100), v => _settings.Volume = v);
     }
 
+    /// <summary>
+    /// Message of the last failed autostart change. A later successful change removes it from
+    /// LastError unless a newer error has replaced it there.
+    /// </summary>
+    private string? _autostartError;
+
     public bool StartWithWindows
     {
         get => _settings.StartWithWindows;
@@ -291,14 +297,16 @@
 
             // The registry is written first, so the setting changes only if Apply succeeds. On
             // failure, OnPropertyChanged makes the bound checkbox read the unchanged old value
-            // again.
+            // again. On success, a message left by an earlier failed attempt is removed.
             try
             {
                 AutostartService.Apply(value);
+                ClearError(ref _autostartError);
                 Set(_settings.StartWithWindows, value, v => _settings.StartWithWindows = v);
             }
             catch (Exception exception)
             {
+                _autostartError = exception.Message;
                 LastError = exception.Message;
                 OnPropertyChanged();
             }
@@ -452,6 +460,23 @@
             _settings.AlarmBeepEnabled));
     }
 
+    /// <summary>
+    /// Message of the last failed save, kept until a save succeeds again.
+    /// </summary>
+    private string? _saveError;
+
+    private void ClearError(ref string? source)
+    {
+        // Clears LastError only while it still shows this source's message, so a newer error
+        // from elsewhere (for example the speech output) stays visible.
+        if (source is not null && LastError == source)
+        {
+            LastError = null;
+        }
+
+        source = null;
+    }
+
     public void SaveNow()
     {
         // Stops the timer so a pending tick does not save a second time. SaveNow runs from the
@@ -460,11 +485,13 @@
         try
         {
             _store.Save(_settings);
+            ClearError(ref _saveError);
         }
         catch (Exception exception)
         {
-            // A failed save only sets LastError. The settings stay in memory and the next change
-            // tries again.
+            // A failed save sets LastError and remembers the message. The settings stay in memory
+            // and the next change tries again. Once a save succeeds, the message is removed.
+            _saveError = exception.Message;
             LastError = exception.Message;
         }
     }
